Whenever a user session starts or is torn down, the app replaces its sync service and user context without telling anyone. Screens that attached handlers to the old sync service lose them silently: the old service has its handlers cleared and is dropped. They then keep a stale reference and never hear about later syncs. Other parts of the app need a single, reliable notification when a user session is established or cleared. It should carry the previous and current context and the sync service now in effect, so listeners can rebind instead of guessing when the session changed.

Today the session holder keeps the account, the user context and the sync service in static properties. `InitializeUser` first calls `ClearSyncService`. If a service exists, that calls `Unsubscribe` and `ClearEventHandlers` on it, then sets `SyncService` to null. Next it builds a fresh `UserContext`, resolves a new `ISyncService` bound to that context, and purges expired local data. `Clear` does the same teardown and also nulls the context and the account. None of these steps are announced.

I know the Android fragments do `JalvaLixApp.SyncService.SyncCompleted += HandleSyncCompleted` and later `-=` on whatever instance the property returns at that moment. Take a fragment that subscribes while user A's session holds service S1. Then `InitializeUser` runs for user B. S1's handlers are cleared, `SyncService` becomes S2, and the fragment's handler is attached to nothing that will ever fire again. When it later unsubscribes, it does so from S2, where it never subscribed. With no hook, the only fix open to callers is to poll `IsInitialized` or compare references. Nobody will do that consistently.

The gap is in this class, not in its callers, because it alone knows when the swap happens. So I give it a static event, `SessionChanged`, raised at the end of `InitializeUser` and at the end of `Clear`. The event args carry a kind (`UserInitialized` or `Cleared`), the previous user context, the current user context and the sync service now in effect. A listener can then detach from nothing and attach to the new service. It can also tell a switch between users apart from a first login by checking whether the previous context is null.

I could instead expose an event on the sync service itself, or let `ClearSyncService` keep handlers and move them onto the new instance. Moving handlers is wrong here: the teardown clears them on purpose, because handlers bound to user A's context should not silently start receiving user B's syncs. An event on `ISyncService` would not help either, since the object being replaced is exactly the one a listener would need to hold. A session-level event on the static holder fits the class's job of owning the session lifecycle.

Timing matters. In `InitializeUser` I capture the previous `UserContext` before `ClearSyncService` runs, and raise only after `PurgeExpiredData` returns. Listeners that react by reading local storage or starting a sync then see the purged state, with `UserContext` and `SyncService` already pointing at the new session. In `Clear` I capture the previous context before nulling it and raise after the account is nulled. A listener then sees `IsInitialized()` return false and a null `SyncService`, which matches the `Cleared` kind. If `Clear` runs while no user context exists, I do not raise the event, because no session ended. That keeps the repeated `Clear` calls from several activities from spamming listeners.

The raise goes through a small private helper. It copies the delegate into a local before checking for null, so a handler detaching on another thread cannot null it between the check and the call. The event is static, so the sender is null, which is the usual convention. It logs the kind with `log.Debug` in the same format-argument style the class already uses. I deliberately do not swallow exceptions from handlers. The session state is fully assigned before the raise, so a throwing handler leaves the holder consistent, and hiding such failures would be worse. If `PurgeExpiredData` throws, no event is raised, exactly as the method threw before. The exception behaviour of `InitializeUser` and `Clear` stays as it is.

Here are two concrete runs. First, with no session, call `InitializeJalvaLixAccount(acct)` then `InitializeUser(userA)`. Under the present lines the state ends with a context for userA and service S1, and nothing is announced. Under the new lines the same state results, and `SessionChanged` fires once with kind `UserInitialized`, a null previous context, the userA context and S1. Second, call `Clear()` straight after. The present lines null everything silently. The new lines do the same and then fire once with kind `Cleared`, the userA context as previous, a null current context and a null sync service. A second `Clear()` fires nothing.

Other changes follow from this. The file needs `using System;` for `EventArgs` and `EventHandler<T>`. The argument type and the kind enum live beside the class in the same namespace, so callers need no new import. The header comment describes what `InitializeUser` and `Clear` do, so I extend it to say both now raise the event. No existing member changes name or signature. Every current use of `Clear`, `InitializeUser`, `IsInitialized`, `UserContext`, `SyncService` and `DeepLink` compiles and behaves as before. The only difference is that subscribers now hear about the changes.

Re-entrancy deserves a thought. A handler could call `Clear` or `InitializeUser` from inside the notification. Since the raise is the last statement in each method, the nested call sees a settled state. It runs its own full cycle and raises its own event after the outer notification's state is already final. The outer handler list keeps running against the copied delegate. That is acceptable, and the tests should document it.

Tests should pin down these points. One event fires per `InitializeUser`, with the correct previous and current contexts and the newly resolved service. Switching users reports the old context as previous. `Clear` after a session fires `Cleared` with a null current context and a null sync service. `Clear` without a session fires nothing. A handler reading `JalvaLixApp.SyncService` inside the callback gets the same instance as the args. Unsubscribing from the event stops further notifications.

@@ -5,7 +5,10 @@
  * both the account and the user context are set. InitializeUser tears down any earlier sync
  * service, builds a new UserContext with fresh SessionState, and resolves a sync service for it.
  * It then purges expired local data. Clear drops the sync service, the context and the account.
+ * Both then raise SessionChanged, so listeners bound to an old sync service can rebind to the
+ * one now in effect (Clear only raises it when a user context existed).
  */
+using System;
 using JalvaLix.Core.ApplicationServices;
 using JalvaLix.Core.Data;
 using JalvaLix.Core.Domain;
@@ -25,6 +28,11 @@
         public static UserContext UserContext { get; private set; }
 
         public static ISyncService SyncService { get; private set; }
+
+        // Raised after InitializeUser has built a new session, and after Clear has torn an
+        // existing one down. Handlers attached to the previous SyncService are gone by then and
+        // must be attached again to the service carried in the event arguments.
+        public static event EventHandler<SessionChangedEventArgs> SessionChanged;
 
         public static DeepLink DeepLink { get; set; }
 
@@ -46,6 +54,7 @@
 
             log.Debug("Intializing JalvaLixApp with User {0}", user.Username);
 
+            var previousContext = UserContext;
             ClearSyncService();
 
             UserContext = new UserContext(JalvaLixAccount, user) { SessionState = new SessionState() };
@@ -59,6 +68,8 @@
             var actionContext = new ActionContext(UserContext);
             var localStorageService = TinyIoCContainer.Current.Resolve<ILocalStorageService>();
             localStorageService.PurgeExpiredData(actionContext);
+
+            RaiseSessionChanged(SessionChangeKind.UserInitialized, previousContext, UserContext);
         }
 
         public static void InitializeJalvaLixAccount(JalvaLixAccount jalvaLixAccount)
@@ -71,9 +82,16 @@
         public static void Clear()
         {
             log.Debug("JalvaLixApp Clear called.");
+            var previousContext = UserContext;
             ClearSyncService();
             UserContext = null;
             JalvaLixAccount = null;
+
+            // Nothing ended if there was no session, so listeners are not notified then.
+            if (previousContext != null)
+            {
+                RaiseSessionChanged(SessionChangeKind.Cleared, previousContext, null);
+            }
         }
 
         private static void ClearSyncService()
@@ -89,5 +107,43 @@
 
             SyncService = null;
         }
+
+        private static void RaiseSessionChanged(SessionChangeKind kind, UserContext previousContext, UserContext currentContext)
+        {
+            // Copy the delegate so a handler detaching on another thread cannot null it mid-call.
+            var handler = SessionChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            log.Debug("JalvaLixApp raising SessionChanged ({0}).", kind);
+            handler(null, new SessionChangedEventArgs(kind, previousContext, currentContext, SyncService));
+        }
+    }
+
+    public enum SessionChangeKind
+    {
+        UserInitialized,
+        Cleared
+    }
+
+    public class SessionChangedEventArgs : EventArgs
+    {
+        public SessionChangedEventArgs(SessionChangeKind kind, UserContext previousContext, UserContext currentContext, ISyncService syncService)
+        {
+            Kind = kind;
+            PreviousContext = previousContext;
+            CurrentContext = currentContext;
+            SyncService = syncService;
+        }
+
+        public SessionChangeKind Kind { get; private set; }
+
+        public UserContext PreviousContext { get; private set; }
+
+        public UserContext CurrentContext { get; private set; }
+
+        public ISyncService SyncService { get; private set; }
     }
 }
